While the scene is still loading, the loading bar's slow creep is not limited to the scene's share of the range. On a slow scene load the bar drifts past the split point into the part meant for UI loading. Later scene and UI reports are then ignored, because the bar only moves forward. The bar can even fill and hide before the scene has finished. The creep should stop at the end of the scene stage until the scene completes, so the bar reflects real progress. There should still be an adjustable time limit after which it moves on anyway, so a hung load does not leave the panel up forever.

Today `checkProgress` loops while `slider.value < 1`. Whenever no tween is running, it adds 0.001 per 0.05 s wait. That creep has no idea which stage is loading. The bar's range is split at `valve`. Scene reports are scaled into 0..valve and UI reports into valve..1, but the creep walks straight through the split. With `valve` at 0.4 and no reports at all, the bar reaches 0.4 after about 400 steps, roughly 20 s, and keeps going.

That interacts badly with `updateProgress`, which returns early when `slider.value >= value`. Suppose the scene sits at 0.9 progress and finishes at about 40 s. By then the creep has pushed the bar to roughly 0.8. The final scene report maps to 0.4 and is dropped. Any UI report below about 0.67 progress (0.67 × 0.6 + 0.4 ≈ 0.8) is dropped too. The bar has claimed progress that never happened and then freezes until the creep or a late UI report catches up. In the worst case the creep reaches 1 first, the 5 s wait for `loadUIComplete` runs out, and the panel hides while the scene is still loading.

What I want is a ceiling for the creep that depends on the stage. Until `loadSceneComplete` is set the ceiling is `valve`; after that it is 1. I put this in a small private helper so the rule sits in one place next to the code that sets the flags. I also clamp the step with `Mathf.Min`, so the bar lands exactly on the ceiling instead of overshooting by up to 0.001. That matters because the final scene report maps to exactly `valve`. Had the creep overshot, that report would still be ignored, which is harmless, but landing exactly on the ceiling is cleaner.

The obvious alternative is to slow the creep down or cap it a bit below `valve` without any escape. The first only postpones the overrun. The second removes the useful property the current comment describes: an idle bar eventually fills and the panel goes away even if nothing ever reports. So I keep an escape hatch. While the creep is held at the ceiling, a local `stalled` counter grows by 0.05 each pass, matching the wait that follows. Once it passes a public `sceneStallTimeout`, which defaults to 30 s, the creep ignores the ceiling and continues as it does today. The field is public so it can be tuned in the inspector or by the code that adds the component. Since `GameStateManager` creates the panel with `AddComponent`, the default is probably what applies unless someone sets it.

Edge cases. Time spent waiting on a tween (`progressing`) does not count as stalling; only passes where the creep is actually held do. After the scene completes, the ceiling is 1 and the clamp is a no-op for a normal slider, so the UI stage behaves exactly as before. `stalled` is local to the coroutine, and `OnEnable` starts a fresh coroutine each time, so every show starts from zero. Nothing needs to change in `clear`. Real reports are never capped by the ceiling; it only limits the creep. A scene report of 0.5 still tweens the bar to 0.2 as before.

Taking the same example with the new lines, `valve` 0.4, the scene finishing at 40 s. The bar creeps to 0.4 by about 20 s and holds there for 20 s, which is under the 30 s limit. It then switches to a ceiling of 1 when `updateProgressForLoadScene(1)` sets `loadSceneComplete`. A UI report of 0.5 now maps to 0.7 and actually moves the bar. If the scene never reports at all, the bar holds at 0.4 for 30 s, then creeps the remaining 0.6 in about 30 s. The panel hides roughly 80 s plus the 5 s wait after showing, instead of about 55 s.

Two comments become false and need updating. The header no longer describes the creep fully. The remark that an idle bar reaches 1 in roughly 50 s must mention the hold at `valve` and the stall limit.

A test should pin down four things. With no reports, the value never exceeds `valve` before the stall limit. It lands exactly on `valve` rather than just past it. After `updateProgressForLoadScene(1)` it creeps above `valve`. With a small `sceneStallTimeout`, it passes `valve` without any scene report and still fills and hides.

@@ -1,7 +1,8 @@
 /*
  * Shows a loading bar that survives scene changes and splits its range at a random point, valve:
  * scene loading fills 0..valve and UI loading fills valve..1. A coroutine started on each enable
- * creeps the bar forward between reported updates. Once the bar is full, it waits up to five
+ * creeps the bar forward between reported updates; until the scene has loaded the creep stops at
+ * valve, unless it has been held there longer than sceneStallTimeout. Once the bar is full, it waits up to five
  * seconds for the UI load to finish and then hides, and hiding resets all flags.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     float valve;
     bool progressing;
+    /// <summary>
+    /// Seconds the creep may be held at valve while the scene is still loading before it is
+    /// allowed to continue towards 1 anyway.
+    /// </summary>
+    public float sceneStallTimeout = 30f;
 
     void Awake()
     {
@@ -56,17 +62,28 @@
         {
             yield break;
         }
+        float stalled = 0;
         while (slider.value < 1)
         {
+            float ceiling = creepCeiling();
             if (progressing)
             {
                 yield return new WaitForSeconds(0.2f);
             }
+            else if (stalled > sceneStallTimeout)
+            {
+                // Held too long at valve: creep on as if the scene had loaded.
+                slider.value += 0.001f;
+            }
+            else if (slider.value < ceiling)
+            {
+                // Creeps 0.001 per 0.05 s, about 0.02 per second. An idle bar waits at valve until
+                // the scene has loaded or sceneStallTimeout has passed, then still reaches 1.
+                slider.value = Mathf.Min(slider.value + 0.001f, ceiling);
+            }
             else
             {
-                // Creeps 0.001 per 0.05 s, about 0.02 per second, so an idle bar still reaches 1
-                // in roughly 50 s.
-                slider.value += 0.001f;
+                stalled += 0.05f;
             }
             yield return new WaitForSeconds(0.05f);
         }
@@ -84,6 +101,15 @@
             
         }
         hide();
+    }
+
+    /// <summary>
+    /// Highest value the creep may reach on its own: valve until the scene has loaded, then the
+    /// full bar.
+    /// </summary>
+    float creepCeiling()
+    {
+        return loadSceneComplete ? 1 : valve;
     }
 
     public void updateProgressForLoadScene(float value)
